The combined capability checks on the interaction options (whether the user can pan, zoom, rotate or wheel-zoom) are recomputed from two flags on every read. The map view reads them on each manipulation delta, key press and wheel notch. These reads should cost no more than reading a stored value. Results and defaults must stay exactly as they are today.

Right now `CanPan`, `CanZoom`, `CanRotate` and `CanMouseWheelZoom` are expression-bodied getters. Each read evaluates `IsEnabled && IsPanEnabled` (or the zoom, rotate or wheel switch), which means two auto-property reads and a branch. The map view checks these properties on its busiest input paths: the wheel handler, the manipulation handler that decides whether to rotate, the magnifier pan decision, and the continuous-key checks. One of those is checked just before a LINQ filter over pressed keys, not inside it. The switches almost never change while a gesture is in progress, yet the conjunction is rebuilt every time. The work is small per call but the calls are many, and these paths run at input-event rate.

My plan is to store the conjunction and recompute it only when one of its inputs changes. The five switches it depends on, `IsEnabled`, `IsPanEnabled`, `IsZoomEnabled`, `IsRotateEnabled` and `IsMouseWheelZoomEnabled`, get explicit backing fields initialised to true. Their setters write the field and then call one private `UpdateCapabilities` method. That method assigns all four `Can*` values, and those become auto-properties with a private setter and a true initialiser. A read is then a single field load. I could instead update only the one `Can*` value each setter affects. But `IsEnabled` feeds all four, and one method that recomputes everything is harder to get wrong than five hand-tuned setters. Setting a switch is rare, so the extra assignments there don't matter. I leave the other options alone, such as `ZoomFactor`, `SnapToNorthThreshold` and the flick and magnifier flags. Callers read them directly and no derived value depends on them.

Public names, types and defaults all stay the same. The `Can*` properties remain publicly read-only, because the private setter adds no public surface. The switches keep their public get and set. Object-initialiser use such as `new MapViewInteractionOptions { IsRotateEnabled = false }` still works, because the initialiser calls the setter, which refreshes the cached values. The existing doc comments on the `Can*` properties still describe the values correctly, so they need no change. One subtle point is initialisation order. Field initialisers run before any object-initialiser assignments, so a fresh instance starts with all four `Can*` values true, which matches today's defaults.

Two examples. With `IsRotateEnabled = false` set in an initialiser, `CanRotate` is false before and after the change, and `CanPan` stays true. If a caller sets `IsEnabled = false`, the current code makes every `Can*` false, and the new code does too, since the setter recomputes all four. Setting `IsEnabled = true` afterwards brings back `CanPan` and the others as true, provided their own switches are still true.

A test should cover the defaults (all four true on a new instance). It should check that toggling `IsEnabled` flips all four and restores them, and that each individual switch affects only its own `Can*` value. It should also check that setting a switch to the value it already has leaves the results unchanged.

@@ -3,28 +3,34 @@
     /// <summary>Which user interactions a map view accepts, and how it responds to them.</summary>
     public class MapViewInteractionOptions
     {
+        private bool _isEnabled = true;
+        private bool _isPanEnabled = true;
+        private bool _isZoomEnabled = true;
+        private bool _isRotateEnabled = true;
+        private bool _isMouseWheelZoomEnabled = true;
+
         /// <summary>
         /// Gets or sets a value indicating whether the view responds to navigation gestures at all. Default true.
         /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; UpdateCapabilities(); } }
 
         /// <summary>Gets or sets a value indicating whether panning is switched on. Default true.</summary>
-        public bool IsPanEnabled { get; set; } = true;
+        public bool IsPanEnabled { get => _isPanEnabled; set { _isPanEnabled = value; UpdateCapabilities(); } }
 
         /// <summary>Gets a value indicating whether the user can pan the map: <see cref="IsEnabled"/> and <see cref="IsPanEnabled"/>.</summary>
-        public bool CanPan => IsEnabled && IsPanEnabled;
+        public bool CanPan { get; private set; } = true;
 
         /// <summary>Gets or sets a value indicating whether zooming is switched on. Default true.</summary>
-        public bool IsZoomEnabled { get; set; } = true;
+        public bool IsZoomEnabled { get => _isZoomEnabled; set { _isZoomEnabled = value; UpdateCapabilities(); } }
 
         /// <summary>Gets a value indicating whether the user can zoom the map: <see cref="IsEnabled"/> and <see cref="IsZoomEnabled"/>.</summary>
-        public bool CanZoom => IsEnabled && IsZoomEnabled;
+        public bool CanZoom { get; private set; } = true;
 
         /// <summary>Gets or sets a value indicating whether rotating is switched on. Default true.</summary>
-        public bool IsRotateEnabled { get; set; } = true;
+        public bool IsRotateEnabled { get => _isRotateEnabled; set { _isRotateEnabled = value; UpdateCapabilities(); } }
 
         /// <summary>Gets a value indicating whether the user can rotate the map: <see cref="IsEnabled"/> and <see cref="IsRotateEnabled"/>.</summary>
-        public bool CanRotate => IsEnabled && IsRotateEnabled;
+        public bool CanRotate { get; private set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether a flick keeps the map moving after the finger lifts. Default true.
@@ -42,10 +48,19 @@
         public bool AllowMagnifierToPan { get; set; } = true;
 
         /// <summary>Gets or sets a value indicating whether mouse wheel zooming is switched on. Default true.</summary>
-        public bool IsMouseWheelZoomEnabled { get; set; } = true;
+        public bool IsMouseWheelZoomEnabled { get => _isMouseWheelZoomEnabled; set { _isMouseWheelZoomEnabled = value; UpdateCapabilities(); } }
 
         /// <summary>Gets a value indicating whether the mouse wheel zooms: <see cref="IsEnabled"/> and <see cref="IsMouseWheelZoomEnabled"/>.</summary>
-        public bool CanMouseWheelZoom => IsEnabled && IsMouseWheelZoomEnabled;
+        public bool CanMouseWheelZoom { get; private set; } = true;
+
+        /// <summary>Recomputes the stored capability values from the individual switches.</summary>
+        private void UpdateCapabilities()
+        {
+            CanPan = _isEnabled && _isPanEnabled;
+            CanZoom = _isEnabled && _isZoomEnabled;
+            CanRotate = _isEnabled && _isRotateEnabled;
+            CanMouseWheelZoom = _isEnabled && _isMouseWheelZoomEnabled;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a rotation gesture that ends within
